The filter popover's header title can name the wrong filter. After switching panes it may show the name of an issue filter left open elsewhere, and opening the issue pane can keep a previously selected name on screen. The title should always describe the pane being viewed, so users know what they are filtering.

DocumentFilterTitle never asks which pane is displayed. It tests IssueFilterActive, then TakeoffFilterActive, then WorkflowPinFilterActive, and the first true flag wins. An issue flag that is still set therefore supplies the title whichever pane is on screen. DisplayIssues has a second, timing problem: it assigns ActiveFiltersView before it sets SelectedFilter to null. The assignment probably notifies bindings of the title when the pane changes, so the header reads the old name and nothing in the command asks for it again once the selection is gone.

I make each branch of the title require both its pane and its flag, using the existing Is…SelectionActive properties. Simply reordering the checks would only move the wrong answer to another pair of panes, and clearing the other services' flags on a switch would throw away state that the panes may rely on. In DisplayIssues I raise the title after SelectedFilter is cleared. Swapping the two assignments would be enough when the pane changes, but reopening issues while that pane is already selected probably triggers no notification from the assignment, so an explicit one covers both cases. The early return gets the same notification, since pushing false probably drops the flag the title depends on.

Take the takeoff pane with both the issue and takeoff flags true, a selected issue filter named "Status" and a takeoff title of "Colors". Today the getter returns "Status"; with the pane check it returns "Colors". With the takeoff flag false, today's answer is still "Status" and the new one is null. When the pane and the only active flag agree, the result is the same as before.

CloseButtonTitle keeps reading "back" while any sub-filter is open; it describes what the button does, which is a separate question from the header. Tests should pin the title for overlapping flags on each pane, null on the annotation pane, and a title notification after DisplayIssues has cleared the selection, including when the issue pane was already showing.

@@ -230,18 +230,21 @@
 
     public IMvxCommand DisplayIssues => _displayIssues ??= new MvxCommand(() =>
     {
-        // Works as a toggle: if issue filtering is already active it only pushes false and leaves
-        // ActiveFiltersView unchanged; otherwise it switches to the issue pane and clears the
-        // service's selected filter.
+        // Works as a toggle: if issue filtering is already active it pushes false, re-raises the
+        // title and leaves ActiveFiltersView unchanged; otherwise it switches to the issue pane
+        // and clears the service's selected filter.
         if (IssueFilterActive)
         {
             IssuesFilterService.IssueFilterIsActive.OnNext(false);
+            this.RaisePropertyChanged(() => DocumentFilterTitle);
             return;
         }
 
         IssuesFilterService.IssueFilterIsActive.OnNext(true);
         ActiveFiltersView = FiltersView.Issue;
         IssuesFilterService.SelectedFilter = null;
+        // Raised after the selection is cleared, so the header drops the previous filter's name.
+        this.RaisePropertyChanged(() => DocumentFilterTitle);
     });
 
     /// <summary>
@@ -361,13 +364,13 @@
     {
         get
         {
-            // Checked in order: issue, then takeoff, then workflow pin; null when no sub-filter is
-            // active.
-            if (IssueFilterActive)
+            // Only the displayed pane may supply the title, even if another pane's sub-filter is
+            // still flagged active; null when the displayed pane has no active sub-filter.
+            if (IsIssueSelectionActive && IssueFilterActive)
                 return IssuesFilterService?.SelectedFilter?.Name;
-            if (TakeoffFilterActive)
+            if (IsTakeoffSelectionActive && TakeoffFilterActive)
                 return TakeoffsFilterViewModel?.FilterTitle;
-            if (WorkflowPinFilterActive)
+            if (IsWorkflowPinSelectionActive && WorkflowPinFilterActive)
                 return WorkflowPinFilterViewModel?.FilterTitle;
             return null;
         }
